Give tree nodes proper support for working with their filter items one at a time. Today a node only exposes a bare list that starts out null, so anyone who wants to add one filter has to create the list, check whether the same record is already filtered on, and take care not to disturb a list that another node may also hold. Asking whether a node is filtered takes a null check plus a count check. A node should be able to answer that itself, take in a filter without duplicating a record, and drop one again. Assigning a whole list must keep working as it does now.

The node holds its filters in FilterItems, a plain auto-property of type List of TreeNodeFilterItem. The constructor creates the two child lists but deliberately leaves this one null, and its comment says so. Nothing on the node itself works with the filters. It stores whatever list it is handed and gives the same list back.

That puts every rule about filters on the code around the node. The tree manager already tests for null and then for a count above zero before it treats a node as filtered, and a tree item writes a whole list straight through to the node. Adding a single filter to what is already there means repeating the null check, creating a list, looking for an entry for the same record and only then adding. Nothing here helps with any of that, and a step that is forgotten shows up as a null reference or as the same record filtered on twice.

The simplest cure would be to create the list in the constructor, next to the child lists. I don't want that. Null is what an unfiltered node reports today, and other code may rely on telling null from an empty list. It would also solve only the first step, since duplicates would still get in through a plain Add. So null stays the starting value, and the node gains three members beside the property: HasFilterItems, SetFilterItem and RemoveFilterItem.

Before anything can be replaced or removed, it has to be settled when two filter items are the same. An item carries an Id and an EntityName, and the constructor that takes a DynamicModel fills both from the model's Id and Type. I take that pair as the identity and put the comparison on the item, as IsForRecord, so that adding and removing cannot drift apart. The entity name is compared exactly, including case. The names probably come from the same model definitions everywhere, so a looser comparison would only hide a mistake.

Data stays out of the identity. It is a settable property that is null on an item built from an id and a name, and such an item still stands for the same record as one built from the model. Comparing the models would make those two look different. Setting Data also leaves Id and EntityName as they were, which is easy to miss, so the comment on the property should say it. I am not making the setter copy the values across, because that would change what existing assignments do.

The riskiest point is sharing. Because the property accepts any list, the same instance can end up on several nodes, or still be held by the code that built it. If SetFilterItem added to that instance, filtering one node would silently filter the others. Both new methods therefore work on a copy and assign the copy when they are done. The cost is one small allocation per change, which hardly matters for lists of this kind. The other side of it is that a reference taken from FilterItems earlier does not follow later changes, so the property's comment has to mention that a new list is assigned.

Take a node whose list holds an item with id A for "Project" and one with id B for "Customer", and suppose a newer item for A and "Project" arrives, this time with its Data filled. With only the list to work with, Add gives three entries, two of them for the same project. With SetFilterItem the list has two entries: the new project item in first position and the customer item after it. The list that was assigned earlier still holds its original two items.

Keeping the position is intentional. The order of the filters may be the order in which they are presented, and refreshing one should not make it jump to the end. An assigned list can also contain duplicates already, since the setter checks nothing. For that reason SetFilterItem notes the index of the first match, removes every match and inserts the new item at that index. All matches lie at or after the first one, so the index is still valid after the removal. When there is no match, the item goes to the end.

RemoveFilterItem takes an id and an entity name, not an item, because the code that wants to drop a filter may only know the record. It returns whether anything was removed. On a node with null or an empty list it returns false and changes nothing. If the list has entries but none for that record, the property keeps the very instance it had. When the last entry goes, FilterItems returns to null, so a node whose filters have been taken away one by one looks like a node that never had any. The existing check for null and count accepts that state.

HasFilterItems is the same two-part test under one name: null gives false, an empty list gives false, one item or more gives true. Existing checks do not have to move to it for anything to keep working. It is a public read-only property, so if nodes are serialised somewhere by reflection, it would appear in that output. That still has to be checked, though I think it unlikely to matter, as nothing reads it back.

SetFilterItem rejects a null item with an ArgumentNullException. Without that, the outcome would depend on the list: with entries present the comparison would fail on the missing item, while an empty list would quietly accept a null that breaks some later reader. The comment in the constructor also needs mending, because FilterItems no longer stays null in every case unless someone assigns it.

Tests should pin down the first filter on a fresh node, replacement in place with the other entries untouched, the collapse of duplicates that were already in an assigned list, and a same id under a different entity name counting as a separate filter. Two more matter most to me: two nodes given one list instance, where a change on the first leaves the second alone, and removal of the last filter, which should bring back null and make HasFilterItems false.

@@ -6,7 +6,8 @@
 namespace Cydaria.HolebaseSI.Model.Tree
 {
     /// <summary>
-    /// A tree node.
+    /// A tree node. Besides its children it keeps the filter items that narrow its data, see
+    /// <see cref="SetFilterItem"/> and <see cref="RemoveFilterItem"/>.
     /// </summary>
     public class TreeNode
     {
@@ -48,9 +49,19 @@
         }
 
         /// <summary>
-        /// The list of tree node filter items.
+        /// The list of tree node filter items, or null when none have been set.
+        /// An assigned list may be shared with other nodes, so <see cref="SetFilterItem"/> and
+        /// <see cref="RemoveFilterItem"/> never change it in place but assign a new list.
         /// </summary>
         public List<TreeNodeFilterItem> FilterItems { get; set; }
+
+        /// <summary>
+        /// Whether this node has at least one filter item.
+        /// </summary>
+        public bool HasFilterItems
+        {
+            get { return FilterItems != null && FilterItems.Count > 0; }
+        }
 
         /// <summary>
         /// Creates a new <see cref="TreeNode"/>.
@@ -58,7 +69,7 @@
         public TreeNode()
         {
             // The child lists start out empty, so children can be added right away. FilterItems is
-            // not created and stays null.
+            // not created and stays null until it is assigned or SetFilterItem is called.
             TreeNodes = new List<TreeNode>();
             ChildNodeDefinitions = new List<TreeNodeDefinition>();
         }
@@ -72,10 +83,55 @@
         {
             this.Name = name;
         }
+
+        /// <summary>
+        /// Adds a filter item to this node. If the node already has a filter item for the same
+        /// record, the new item takes its place in the list.
+        /// </summary>
+        /// <param name="item">The filter item to add.</param>
+        public void SetFilterItem(TreeNodeFilterItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            var items = new List<TreeNodeFilterItem>();
+            if (HasFilterItems)
+                items.AddRange(FilterItems);
+
+            // An assigned list can hold the same record more than once. All matches go, and the
+            // new item is inserted where the first of them was.
+            Predicate<TreeNodeFilterItem> sameRecord = f => f.IsForRecord(item.Id, item.EntityName);
+            int index = items.FindIndex(sameRecord);
+            items.RemoveAll(sameRecord);
+            items.Insert(index < 0 ? items.Count : index, item);
+
+            FilterItems = items;
+        }
+
+        /// <summary>
+        /// Removes the filter item for the specified record from this node.
+        /// <see cref="FilterItems"/> becomes null again when the last item is removed.
+        /// </summary>
+        /// <param name="id">The id of the record.</param>
+        /// <param name="entityName">The entity name of the record.</param>
+        /// <returns>True if a filter item was removed, otherwise false.</returns>
+        public bool RemoveFilterItem(Guid id, string entityName)
+        {
+            if (!HasFilterItems)
+                return false;
+
+            var items = new List<TreeNodeFilterItem>(FilterItems);
+            if (items.RemoveAll(f => f.IsForRecord(id, entityName)) == 0)
+                return false;
+
+            FilterItems = items.Count > 0 ? items : null;
+            return true;
+        }
     }
 
     /// <summary>
-    /// A tree node filter item.
+    /// A tree node filter item. The record it stands for is identified by
+    /// <see cref="Id"/> and <see cref="EntityName"/> together.
     /// </summary>
     public class TreeNodeFilterItem
     {
@@ -90,7 +146,8 @@
         public string EntityName { get; set; }
 
         /// <summary>
-        /// The associated dynamic model data.
+        /// The associated dynamic model data, or null if only the id and entity name are known.
+        /// Setting it does not change <see cref="Id"/> or <see cref="EntityName"/>.
         /// </summary>
         public DynamicModel Data { get; set; }
 
@@ -117,5 +174,15 @@
             EntityName = data.Type;
             Data = data;
         }
+
+        /// <summary>
+        /// Whether this filter item stands for the specified record.
+        /// </summary>
+        /// <param name="id">The id of the record.</param>
+        /// <param name="entityName">The entity name of the record, compared case-sensitively.</param>
+        public bool IsForRecord(Guid id, string entityName)
+        {
+            return Id == id && EntityName == entityName;
+        }
     }
 }
